Agent IDs come from two initials, the month and the year, plus a number that is simply how many agents already share that prefix. Once any matching agent row has been removed, that number can point at an ID another agent still holds, so a new agent can get a duplicate ID. The generator should never return an ID that is already in use. It should move on to the next free number instead. Callers also need a simple way to check whether a given agent ID is already taken before they save or accept one.

Today GenerateAgentID takes the first letter of each name and adds the two-digit month and two-digit year of DateTime.Now to make a prefix. It counts the lkPSPsAgents rows whose PSPAgentID starts with that prefix and appends the count. The comment above the query says the count is meant to be "the next count". That holds only while the suffixes form an unbroken run from 0 upwards. The count says how many IDs exist. It does not say which suffixes are free.

The failure is easy to reproduce on paper. Suppose the month is 07, the year is 25, and the names are "Ada" and "Obi". Three agents were given AO07250, AO07251 and AO07252, and then AO07250 was removed. Two rows now match the prefix, so the present lines return AO07252. Another agent already holds that ID. Nothing in the method checks the result against the table, so the duplicate goes through to whoever saves it.

I want the count to stay the starting point, because in the common case it is right and it keeps IDs short and in order. From there the method should step forward until it reaches a suffix that no matching row uses. The query already selects exactly the rows that could collide: everything starting with the prefix. So I select their PSPAgentID values once into a list, take the count from that list, and build a set from the same values. Then I loop while prefix plus count is in the set. In the example above the count is 2, AO07252 is in the set, and 3 is not, so the result becomes AO07253.

I keep the count as the list's Count, not the set's Count. If the table already holds duplicate IDs from the old behaviour, the number of rows and the number of distinct values differ. Using the row count means that whenever the old result was free, the new result is identical. For example, with two agents AO07250 and AO07251, both versions return AO07252. The loop only changes the answer when the old answer was already taken. That is the only case where callers would see a difference.

The set uses StringComparer.OrdinalIgnoreCase. The database comparison behind StartsWith is probably case-insensitive, so rows like "ao07252" may match a prefix typed from capitalised names. Treating those as the same ID in memory keeps the check in step with what the query returned. The loop always ends, because the set is finite and each pass raises count by one.

I considered two other ways. One is to take the highest numeric suffix and add one. That needs parsing the suffix, and since suffixes grow past 9 with no separator, AO072510 could be suffix 10 of AO0725. It could also be read in other ways. The string match against exact candidate IDs avoids parsing entirely. The other way is to query the database once per candidate. That costs a round trip per step, while the single fetch already holds every candidate the loop could test.

Callers such as the PSP data manager probably accept or edit agent IDs in places other than generation, and each would otherwise have to query lkPSPsAgents itself. So I am adding a small public AgentIDExists method on CommonManager. Every data manager derives from CommonManager and calls base.Init, so all of them get it with the same context. It returns false for null or blank input instead of querying. Otherwise it checks with Any whether some agent row has exactly that PSPAgentID. The comparison runs in the database, so it follows the database's own collation.

Nothing else about GenerateAgentID changes. An empty first or last name still makes Substring throw, as its summary says. The catch block still rethrows as before. The prefix format is also untouched, so IDs already stored and any system reading them stay valid. The summary needs one more sentence saying that a taken suffix is skipped. The comment above the query needs to say the count is a starting point, not a guarantee. The header comment at the top of the class should also mention the new lookup alongside GenerateAgentID.

One limit remains and should be stated honestly. Two managers generating an ID for the same prefix at the same moment can still pick the same free suffix, because nothing reserves it between generation and save. That needs a unique constraint or a transaction around the insert. It lies outside what this method can do alone, and AgentIDExists gives callers a cheap re-check right before saving.

A test should seed agents AO07250, AO07251 and AO07252 for the current month and year, remove AO07250, and expect AO07253 for "Ada" and "Obi". A second case with an unbroken run should expect the same result as before. Another with no matching rows should expect the prefix plus 0. For AO07251 present, AgentIDExists should be true, false for AO07259, and false for an empty string.

@@ -1,7 +1,8 @@
 /*
  * Gives data managers a shared entity context and a list of validation errors, both created in
  * Init, which the constructor calls; subclasses that override Init must call the base so that
- * neither is left null. GenerateAgentID reads agent rows through that context. Dispose releases
+ * neither is left null. GenerateAgentID reads agent rows through that context and never hands out
+ * an ID that an agent already holds; AgentIDExists checks a single ID the same way. Dispose releases
  * the context once, and a second call does nothing.
  */
 using System;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Builds the ID from the first letter of each name, the two-digit month and the two-digit
         /// year. For example, "Ada" and "Obi" with MM 07 and yy 25 give prefix AO0725; if two
-        /// matching agents exist, the result is AO07252. An empty name makes Substring throw.
+        /// matching agents exist, the result is AO07252. If that ID is already held (for example
+        /// because AO07250 was removed while AO07252 remains), the suffix moves on to the next
+        /// free number, here AO07253. An empty name makes Substring throw.
         /// </summary>
         public string GenerateAgentID(string FName, string LName)
         {
@@ -52,8 +55,19 @@
                 var prefix = firstL + SecondL + appmonth + appyear;
 
                 // This counts the agents whose PSPAgentID starts with the prefix, so the next ID
-                // carries the next count.
-                count = _db.lkPSPsAgents.Where(x => x.PSPAgentID.StartsWith(prefix)).ToList().Count();
+                // normally carries the next count. Once rows have been removed the count can point
+                // at an ID that is still in use, so any suffix already taken is skipped.
+                var existingIDs = _db.lkPSPsAgents
+                    .Where(x => x.PSPAgentID.StartsWith(prefix))
+                    .Select(x => x.PSPAgentID)
+                    .ToList();
+                var takenIDs = new HashSet<string>(existingIDs, StringComparer.OrdinalIgnoreCase);
+
+                count = existingIDs.Count;
+                while (takenIDs.Contains(prefix + count))
+                {
+                    count++;
+                }
 
                 AgentID = prefix + count;
             }
@@ -62,6 +76,20 @@
                 throw ex;
             }
             return AgentID;
+        }
+
+        /// <summary>
+        /// Tells whether an agent already holds the given PSPAgentID. Null or blank input returns
+        /// false without querying.
+        /// </summary>
+        public bool AgentIDExists(string agentID)
+        {
+            if (string.IsNullOrWhiteSpace(agentID))
+            {
+                return false;
+            }
+
+            return _db.lkPSPsAgents.Any(x => x.PSPAgentID == agentID);
         }
         #endregion
 
